On Android the hardware back key does nothing in the main menu. If the player opens settings, the web panel or the continue panel, the only way out is the on-screen back button. Pressing back should close whichever sub-menu is open, exactly as its own back button does: the same click, background greying, slide and save. Pressing back on the main screen, or while the cover is fading in for a scene load, should still do nothing. Today the key is ignored everywhere, which feels broken on a platform where back is the usual way to leave a screen.

Everything in the menu is driven by ButtonMesendger. It takes a button number, plays the click and starts MoveMenu with a sub-menu index, a direction and a loading code. Sub-menu 2 is settings: case 8 slides it in with direction true, and case 9 slides it out with false. Sub-menu 1 is opened by case 7 and closed by case 6. Sub-menu 0 is slid in by the continue branch of case 1 and closed by case 4. The class has no Update method and never looks at input, so the Escape key that Android sends for back is never seen.

The main obstacle is that the class does not know which panel is open. It only fires tweens and forgets them. To map a back press onto the right close button, I need a small piece of state. It will be -1 on the main screen and 0, 1 or 2 while that sub-menu is slid in. The opening branches (case 1 with continueGame, case 7, case 8) set it, and the closing cases (4, 6, 9) reset it to -1.

I considered handling Escape by calling MoveMenu and ColorizeBackground directly. But each close case already pairs its slide with a particular colouring, and some pairings are not obvious: case 4 greys the background, and case 6 does too even though case 7 coloured it. Routing the key through ButtonMesendger(4), (6) or (9) reuses those pairings exactly. It also plays the click and saves through MoveMenu, as a tap would. The open-state updates happen inside those cases, so the back key and the on-screen button cannot disagree about the state.

The second guard is for scene loads. When MoveMenu gets a non-zero loading code, it moves the cover to z -9, fades it for one second, and only then loads Game or HowTo. During that second a back press could still slide a panel behind the cover. It could also start a second MoveMenu, which would save again. A flag set right where the cover is brought forward closes that window. Nothing resets the flag, because the scene is replaced and a fresh Menu instance starts with it false.

Some edge cases. On the main screen the state is -1, and the default branch does nothing. That is deliberate: quitting the app on back is a separate decision, and this change keeps the menu's behaviour for that key unchanged. A double press cannot reverse a tween twice, because the first press resets the state to -1. Cases 2, 3 and 5 all load a scene, so the flag covers them, and whatever panel state they leave behind no longer matters. During the first 1.1 seconds, before StartGame parks the cover, no panel can be open, so the key is already a no-op.

Two examples. With settings open, today Escape does nothing and the panel stays in. Afterwards, Escape gives the click, ColorizeBackground(false), MoveMenu(2, false, 0) and a save, and the state goes back to -1, just as a tap on button 9 does. In the other case the player taps start with continueGame false and the game already played once. MoveMenu(1, false, 1) runs and the cover starts fading. A back press in the next second does nothing, both today and afterwards, because the loading flag is already set.

No caller has to change. ButtonMesendger keeps its numbers and their meanings, and the doc comment about numbers outside 1–9 only clicking stays true. The statics other scenes read are untouched. The new fields are private, so the scene builder that wires up BackgroundA, the panels and the colour tweens is unaffected. Input.GetKeyDown and KeyCode.Escape come from UnityEngine, which the file already uses.

A test should load the menu, press button 8, then send Escape. It should check that the settings tween played backwards and that a save happened. A second Escape should then cause nothing more. A separate case should send Escape on the main screen and find no tween and no click. A third should start a game and send Escape during the fade, and find that no sub-menu tween is triggered.

@@ -22,6 +22,11 @@
     static public int swithHelp;
     public bool fistRun;
 
+    // Sub-menu currently slid in (0, 1 or 2), or -1 on the main screen; read by the back key.
+    private int openSubMenu = -1;
+    // Set once a scene load starts, so the back key cannot slide panels under the cover.
+    private bool sceneLoading;
+
     public Transform BackgroundA;
 
     public bool useTweetSheet;
@@ -70,6 +75,33 @@
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             fistRun = true;
+        }
+    }
+
+    /// <summary>
+    /// The hardware back key (Escape) closes whichever sub-menu is open, the same way its own
+    /// back button does. It does nothing on the main screen or while a scene is being loaded.
+    /// </summary>
+    private void Update()
+    {
+        if (sceneLoading || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (openSubMenu)
+        {
+            case 0:
+                ButtonMesendger(4);
+                break;
+            case 1:
+                ButtonMesendger(6);
+                break;
+            case 2:
+                ButtonMesendger(9);
+                break;
+            default:
+                break;
         }
     }
 
@@ -100,6 +132,7 @@
                     }
                     else
                     {
+                        openSubMenu = 0;
                         StartCoroutine(MoveMenu(0, true, 0));
                         ColorizeBackground(true);
                     }
@@ -122,6 +155,7 @@
             case 4://return from webPlayer
                 ColorizeBackground(false);
                 StartCoroutine(MoveMenu(0, false, 0));
+                openSubMenu = -1;
                 break;
 
             case 5://start game after HowTo or first game
@@ -133,21 +167,25 @@
             case 6://close web player and return to main menu
                 ColorizeBackground(false);
                 StartCoroutine(MoveMenu(1, false, 0));
+                openSubMenu = -1;
                 break;
 
             case 7://go to AngryFazan Web
                 ColorizeBackground(true);
                 StartCoroutine(MoveMenu(1, true, 0));
+                openSubMenu = 1;
                 break;
 
             case 8://go to settings
                 ColorizeBackground(true);
                 StartCoroutine(MoveMenu(2, true, 0));
+                openSubMenu = 2;
                 break;
 
             case 9://go back from settings
                 ColorizeBackground(false);
                 StartCoroutine(MoveMenu(2, false, 0));
+                openSubMenu = -1;
                 break;           
 
             default:
@@ -164,6 +202,7 @@
         SubMenuTweenPosition[menu].Play(direction);
         if (loading != 0)
         {
+            sceneLoading = true;
             BackgroundA.position = new Vector3(0, 0, -9);
             BackgroundA.GetComponent<ExTweenAlpha>().Play(false);
             yield return new WaitForSeconds(1);
